While a login runs, code holding the SSO communicator can only await the preamble request or the auth ticket processing. Nothing says which of the two is under way, whether the browser step is next, or whether the last attempt failed, so a login screen has to keep its own record.

Let the communicator report how far the login has got, both on demand and as it changes. A call that throws or returns nothing should count as a failed login. Existing callers must keep the same results and exceptions. The standalone profile request need not report progress.

SsoCommunicator offers a login as separate awaitable calls. SendPreambleRequest stores the username and returns whatever the preamble manager gives back, and ProcessAuthTicket later takes the ticket and returns a profile. Between and during those calls the object exposes nothing about where it stands. Whoever starts a call knows it started one, but any other code, a status label for instance, has to be told separately. The order of the steps is this class's own knowledge, so this is where progress should be reported.

I want two things: a readable Stage for code that asks late, and a StageChanged event for code that wants to follow along. The stages mirror what callers can already do: nothing started, preamble being requested, preamble received, ticket being processed, completed, failed. I stop short of a stage called something like "waiting for browser", because a preamble response that has arrived may not be one that lets the login go on. The communicator returns that response without looking into it, so PreambleReceived is as much as it can honestly claim.

The obvious approach is to assign the stage at the start and end of each method. That covers only the happy path. If the awaited request throws, the end assignment never runs and Stage keeps saying a request is under way. Each method would then need its own try and catch, and in ProcessAuthTicket that would mean wrapping and reindenting the whole body. Instead I use one private helper, RunStep, which takes the running stage, the stage to reach on success and the work itself. Both public steps go through it, so failure means the same thing in each.

For ProcessAuthTicket, the existing body moves unchanged under a private method, FetchAndSaveProfile, and the public method becomes a single RunStep call around it. The benefit is in what the try covers. The comment at the top of that body says the raw ticket gets stored, so the work is more than a request. An exception while storing should count as a failed login just as much as one from the network, and Completed should appear only once all of it is done. Wrapping only the profile request would announce success too early.

Take SendPreambleRequest("user1") with a handler attached to the event and a response that arrives. Today the caller gets the response and there is no event to attach to. With the new code the handler sees RequestingPreamble, then PreambleReceived, Stage reads PreambleReceived, and the caller gets the same response object. Now let the request throw a TaskCanceledException. Today the exception reaches the caller and nothing else records it. With the new code the handler sees RequestingPreamble, then Failed, and the bare throw passes the same exception on to the caller.

A null result needs a decision. Handing back null is probably how ProcessAuthTicket says that no profile came, and a login screen showing Completed in that case would be wrong. RunStep therefore treats null as Failed and still returns null, so a caller that checks for it sees no difference. The comparison compiles for an unconstrained type parameter, so I need no class constraint and no assumption about how the response type is declared. Failed is not final either: the next call sets its running stage again, so a retry on the same object reports normally.

Handlers run synchronously inside the step, on the caller's thread for the running stage and on whatever thread the await resumes on for the stage after it. An exception in a handler therefore surfaces from the login call, and one thrown while reporting Failed would replace the original exception. I accept that, because it is how ordinary events behave and swallowing it would hide bugs in the subscriber. With no subscriber, the null-conditional Invoke does nothing. SendUserProfileRequest stays outside the reporting: it is public and fetches a profile without the rest of the ticket processing, so calling it alone should not look like a completed login.

For compatibility, SsoService creates the communicator with the parameterless constructor and awaits SendPreambleRequest(username) and ProcessAuthTicket(AuthTicket). All three signatures stay as they are, so that code compiles and gets what it gets today. Showing progress to a user probably also needs the service to pass the event on, which is a separate step. The only new import is System, for Action and Func.

Tests should pin down the sequence of stages rather than only the last one: both successful steps in order, a throwing step that reports Failed and rethrows the same exception, and a step returning null that reports Failed and returns null. A retry after a failure should go through the running stage again. Another case should make the storing part throw and check that Completed is never raised. Finally, a fresh communicator should read NotStarted, which holds because it is the first enum value.

@@ -14,11 +14,26 @@
 using GARVEVEX.Foundation.Sso.Managers;
 using GARVEVEX.Foundation.Sso.Models;
 using GARVEVEX.Foundation.Sso.Services;
+using System;
 using System.Threading.Tasks;
 using System.Web;
 
 namespace GARVEVEX.Foundation.Sso.Communicators
 {
+    /// <summary>
+    /// How far a login has got. PreambleReceived says nothing about what the response holds, and
+    /// Failed covers a step that threw as well as one that returned nothing.
+    /// </summary>
+    public enum SsoLoginStage
+    {
+        NotStarted,
+        RequestingPreamble,
+        PreambleReceived,
+        ProcessingAuthTicket,
+        Completed,
+        Failed,
+    }
+
     public class SsoCommunicator
     {
         private HttpClientManager HttpClientManager { get; set; }
@@ -27,6 +42,17 @@
         /// request as it stands.
         /// </summary>
         private string Username { get; set; }
+
+        /// <summary>
+        /// Follows SendPreambleRequest and ProcessAuthTicket. SendUserProfileRequest on its own
+        /// leaves it alone.
+        /// </summary>
+        public SsoLoginStage Stage { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time Stage is set.
+        /// </summary>
+        public event Action<SsoLoginStage> StageChanged;
 
         public SsoCommunicator()
         {
@@ -41,10 +67,17 @@
         {
             Username = username;
             var preambleRequestManager = new SsoPreambleRequestManager(HttpClientManager);
-            return await preambleRequestManager.SendRequest(username);
+            return await RunStep(SsoLoginStage.RequestingPreamble, SsoLoginStage.PreambleReceived,
+                () => preambleRequestManager.SendRequest(username));
         }
 
         public async Task<SsoUserProfile> ProcessAuthTicket(string authTicket)
+        {
+            return await RunStep(SsoLoginStage.ProcessingAuthTicket, SsoLoginStage.Completed,
+                () => FetchAndSaveProfile(authTicket));
+        }
+
+        private async Task<SsoUserProfile> FetchAndSaveProfile(string authTicket)
         {
             // The profile manager appends the ticket straight into the query string, so it is
             // URL-encoded here. The raw ticket, not the encoded one, is what gets stored.
@@ -79,5 +112,30 @@
             var userProfileRequestManager = new SsoUserProfileRequestManager(HttpClientManager);
             return await userProfileRequestManager.SendRequest(Username, authTicket);
         }
+
+        private async Task<T> RunStep<T>(SsoLoginStage running, SsoLoginStage done, Func<Task<T>> step)
+        {
+            SetStage(running);
+
+            T result;
+            try
+            {
+                result = await step();
+            }
+            catch
+            {
+                SetStage(SsoLoginStage.Failed);
+                throw;
+            }
+
+            SetStage(result == null ? SsoLoginStage.Failed : done);
+            return result;
+        }
+
+        private void SetStage(SsoLoginStage stage)
+        {
+            Stage = stage;
+            StageChanged?.Invoke(stage);
+        }
     }
 }
